An attack that misses every planet, immunity area and black hole is never removed. It keeps flying and its owner keeps tracking it. Designers want an optional lifetime per attack prefab, so that stray attacks expire on their own, while leaving today's behaviour as the default.

Today an attack leaves play in exactly one way: `OnTriggerEnter2D` calls `competidor.EliminarAtaque(transform)`. That happens when the attack reaches a "Planeta" other than the launching one, an "Inmunity" collider that does not belong to the launching planet, or an "AgujeroNegro". `Configurar` sets the position, rotation and colours, rolls the critical and may start the `Critico` animation, but it never sets up any other way out. An attack fired into empty space therefore lives for the rest of the match. Its owner probably still counts it among its active attacks.

The natural fit is a serialized public field next to `criticoFX`, so each attack prefab can set its own lifetime in the Inspector. `Configurar` starts a small coroutine that waits that long and then goes through the same `competidor.EliminarAtaque(transform)` path that every contact case already uses. Reusing that call matters: the owner's bookkeeping stays in one place, and I don't have to destroy the object myself. I prefer a coroutine to a counter checked in an `Update` method. The file already drives its timed effects with coroutines and `WaitForSeconds`, and the script has no `Update` today.

The field defaults to 0, and a value of 0 or below means no limit. Existing prefabs therefore deserialize to the current behaviour, and `Planeta`'s call to `Configurar` needs no change. An attack that hits something before its time runs out is removed by the trigger path. `EliminarAtaque` probably destroys or deactivates the object, and either one stops its running coroutines, so the expiry should not fire a second time. That is worth checking if attacks are ever pooled without being deactivated. The expiry coroutine runs alongside the `Critico` loop and does not affect it.

For example, with the lifetime set to 3 and an attack that touches nothing, the attack is removed after 3 seconds instead of never. With the lifetime left at 0, the attack keeps flying until contact, exactly as now. A test should pin both cases, plus a hit at 1 second with a 3-second lifetime, where `EliminarAtaque` must be called only once.

@@ -13,6 +13,10 @@
 	private GameController gc;
 
 	public Sprite[] criticoFX;
+
+	// Seconds an attack may fly without hitting anything before it is removed; 0 or less means
+	// it only disappears on contact.
+	public float tiempoVida=0f;
 
 	private bool critico=false;
 
@@ -34,6 +38,16 @@
 			critico=true;
 			StartCoroutine(Critico());
 		}
+		if(tiempoVida>0f)
+		{
+			StartCoroutine(Caducar());
+		}
+	}
+
+	private IEnumerator Caducar()
+	{
+		yield return new WaitForSeconds(tiempoVida);
+		competidor.EliminarAtaque(transform);
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
